The context-menu actions that open parts of the computer tree assume a fixed shape. Every top-level computer node must have children at positions 1 and 2, and the group variant also needs at least one top-level node. When the tree is smaller than that, the menu action throws instead of opening what exists. These actions should expand whatever is present, skip what is missing and still select the first node.

OptionenÖffnen_Alle, GruppeÖffnen_Alle and GruppeÖffnen_Gruppe first collapse ti.varForm_Erzeugen.Computer.treeView. They then expand fixed child positions through node.Nodes[1] and node.Nodes[2], and GruppeÖffnen_Gruppe also goes through treeView.Nodes[0]. TreeNodeCollection indexing throws ArgumentOutOfRangeException when the index is past the end. So a computer node with fewer children than the menu expects aborts the whole action partway through. The comment above the loop in OptionenÖffnen_Alle even states that assumption. The computer tree is rebuilt by ti.treeErzeugenComputer.SetTree for whatever node was last clicked, so its shape depends on the data. It can probably be empty when the chosen group yields no computers, or a computer node can probably lack one of the later sections.

Here is a concrete case. Take a top-level node that has only two children, at indices 0 and 1. GruppeÖffnen_Alle expands that node and child 1, then throws on Nodes[2]. Later computer nodes stay collapsed and SelectFirstNode is never reached. With an empty computer tree, GruppeÖffnen_Gruppe throws on Nodes[0] straight after CollapseAll. The foreach in the two _Alle handlers already copes with an empty tree, because the loop simply does not run.

I want each expansion of a fixed child position to become conditional: expand it if the index is below node.Nodes.Count, otherwise skip it quietly. A small private helper that takes the parent node and the index keeps the three handlers readable. It also keeps the check written once instead of repeating the same bounds test five times. Catching the exception around each loop would be the other obvious route, but it would still stop at the first short node and leave later nodes unexpanded. That is exactly the partial state I want to avoid. For GruppeÖffnen_Gruppe, an empty computer tree means there is nothing to open, so the method returns right after CollapseAll. That matches what the _Alle loops already do on an empty tree.

With the guard in place, the two-children example gives this result for GruppeÖffnen_Alle: child 1 is expanded, child 2 is skipped, the loop continues over the remaining computer nodes, and SelectFirstNode runs. A tree where every node has at least three children behaves exactly as today, because every guarded index is in range. GruppeÖffnen_Gruppe still does not call SelectFirstNode; I leave that as it is because the task does not ask for it. The comments that describe the fixed-shape assumption have to be reworded to say that missing children are skipped.

A test should build a computer tree with one top-level node holding two children and then run GruppeÖffnen_Alle. It should check that no exception occurs, that child 1 is expanded and that the first node is selected. A second test should run GruppeÖffnen_Gruppe on an empty computer tree and check that it returns without error. A third case should keep a node with three or more children, to pin down that indices 1 and 2 are still both expanded.

@@ -174,16 +174,27 @@
             ti.treeErzeugenComputer.SelectFirstNode();
         }
 
+        /// <summary>
+        /// Expands the child of node at the given index; a missing child is skipped, so computer
+        /// nodes with fewer children do not break the context-menu actions.
+        /// </summary>
+        void ExpandChild(TreeNode node, int index)
+        {
+            if (index < 0 || index >= node.Nodes.Count)
+                return;
+
+            node.Nodes[index].Expand();
+        }
+
         public void OptionenÖffnen_Alle()
         {
             ti.varForm_Erzeugen.Computer.treeView.CollapseAll();
-            // Assumes each top-level node in the computer tree has at least two children; the
-            // child at index 1 is expanded here, and GruppeÖffnen_Alle also expands the one at
-            // index 2.
+            // The child at index 1 of each top-level node in the computer tree is expanded here,
+            // and GruppeÖffnen_Alle also expands the one at index 2; missing children are skipped.
             foreach (TreeNode node in ti.varForm_Erzeugen.Computer.treeView.Nodes)
             {
                 node.Expand();
-                node.Nodes[1].Expand();
+                ExpandChild(node, 1);
             }
             ti.treeErzeugenComputer.SelectFirstNode();
         }
@@ -199,8 +210,8 @@
             foreach (TreeNode node in ti.varForm_Erzeugen.Computer.treeView.Nodes)
             {
                 node.Expand();
-                node.Nodes[1].Expand();
-                node.Nodes[2].Expand();
+                ExpandChild(node, 1);
+                ExpandChild(node, 2);
             }
             ti.treeErzeugenComputer.SelectFirstNode();
         }
@@ -222,10 +233,14 @@
         {
             ti.varForm_Erzeugen.Computer.treeView.CollapseAll();
             // Only the first top-level computer node is opened, together with its children at
-            // index 1 and 2.
-            ti.varForm_Erzeugen.Computer.treeView.Nodes[0].Expand();
-            ti.varForm_Erzeugen.Computer.treeView.Nodes[0].Nodes[1].Expand();
-            ti.varForm_Erzeugen.Computer.treeView.Nodes[0].Nodes[2].Expand();
+            // index 1 and 2 where present; an empty computer tree is left collapsed.
+            if (ti.varForm_Erzeugen.Computer.treeView.Nodes.Count <= 0)
+                return;
+
+            TreeNode nodeFirst = ti.varForm_Erzeugen.Computer.treeView.Nodes[0];
+            nodeFirst.Expand();
+            ExpandChild(nodeFirst, 1);
+            ExpandChild(nodeFirst, 2);
         }
 
         //## Gruppe ---------------------------------------------
